ReadByte breaks when a subclass's FillBuffer succeeds but supplies a chunk with no bytes in it. It hands back a byte that is not part of the data, or throws, and later reads on the stream then go wrong too. Read passes over such a chunk, but only if the empty segment still has an array behind it; without one it throws. Both methods should treat an empty chunk as "nothing here, fetch the next one" and follow the same rules for moving between chunks and for stopping at the end. Results for non-empty chunks must stay the same.

The class has one piece of state that matters here, position, and it carries three meanings. A positive value is an offset into the current chunk, 0 means that a new chunk must be fetched, and -1 means that the data has ended. Read and ReadByte each interpret those values for themselves, with their own nested tests, their own call to FillBuffer and their own reset at the end of a chunk. The two copies do not agree about a chunk with a count of zero.

In Read, an empty chunk is harmless as long as its segment has an array. With position 0 and a count of 5, newPosition is 5, countDiff is 5 and countAvailable is 0. The first branch copies zero bytes, sets position to 0, and the loop goes round to FillBuffer again. Nobody handles emptiness on purpose there; it falls out of the arithmetic.

ReadByte has no loop. Once FillBuffer returns true it goes straight on to index the array at Offset plus position, without checking that the chunk has any bytes. It then increments position and compares it with Count for equality. With Count at 0, position becomes 1, the comparison fails, and it can never succeed on later calls, because position only grows from there.

A concrete case shows the damage. Suppose the first chunk is a segment over the array {7, 8} with offset 0 and count 0, and the second chunk holds {1, 2}. Under the present lines the first ReadByte returns 7, which is not part of the data, and leaves position at 1. The second returns 8, and the third indexes past the array and throws IndexOutOfRangeException. The bytes 1 and 2 are never delivered.

Mixing the two methods is no better. After that first ReadByte, a Read asking for 5 bytes computes newPosition as 6, countDiff as 6 and countAvailable as -1, and Buffer.BlockCopy rejects the negative length with an exception. So a single byte read over an empty chunk spoils the state for Read as well.

There is a smaller gap in Read itself. A default ArraySegment has a count of 0 and a null Array. A subclass that stores one to say that it has nothing this time sends Read into Buffer.BlockCopy with a null source, which throws even though zero bytes are wanted. ReadByte fails on the same segment by dereferencing the null array. An empty chunk should never reach the copying or the indexing at all.

The narrowest remedy would be a loop around FillBuffer inside ReadByte. That cures the first example, but it leaves two hand-written versions of the same three-way rule, which is how the methods came to disagree, and it leaves the null array case in Read. I prefer to have the rule written once and used by both.

So I want two private methods. MoveToUnreadData answers whether there is a byte to read: a positive position means yes, a negative one means no, and 0 makes it call FillBuffer until a chunk with a non-zero count arrives or the data ends, in which case position becomes -1. Consume moves position forward and wraps it to 0 when it reaches the chunk's count. Between them they are the only code that changes position.

I did consider splitting position into separate fields, say an offset and an end flag, and deciding whether data remains by comparing the offset with the buffer's count. That would be risky. A subclass may well call SetBuffer outside FillBuffer, for instance to hand over a work array before the first read, and such a comparison would mistake that array for data. Today the buffer is not trusted while position is 0, and keeping the existing meaning of 0 preserves that.

Keeping 0 as the fetch signal has one consequence that needs stating in the comment. Right after a successful fetch position is still 0, so a second call to MoveToUnreadData without consuming anything would fetch again and lose the chunk. Both callers are safe. ReadByte always consumes one byte, and Read only enters its loop body with count above 0 and a non-empty chunk, so each pass consumes at least one byte.

The copying arithmetic in Read is right and can stay as it is. For a 10-byte chunk with position 6 and count 7, newPosition is 13, countDiff is 3 and countAvailable is 4. Today the branch copies 4 bytes and sets position to 0; with Consume(4), position reaches 10, equals the count and becomes 0. If the next chunk has 8 bytes, the remaining 3 leave position at 3 either way. In the second branch Consume has to run before count is zeroed, otherwise it would advance by nothing.

With the {7, 8} example, the new ReadByte fetches the empty chunk, sees a count of 0 and fetches again. It returns 1 with position at 1, then 2 with position wrapped to 0. The third call asks FillBuffer once more, gets false, sets position to -1 and returns -1. A Read of 5 bytes on a fresh stream with the same chunks returns 2, as it does now. If the empty segment is a default one, Read also returns 2 where it currently throws.

The timing of fetches should not shift. Finishing exactly on a chunk boundary only resets position, and the next chunk is requested by the following read. A Read with a count of 0 still calls nothing, because count is tested before MoveToUnreadData. After the end, neither method calls FillBuffer again. A FillBuffer that kept returning true with empty chunks for ever would now hold ReadByte in a loop, as it already holds Read, and I take that to be a broken subclass, not a case to guard against. The contract comments should say that an empty chunk is allowed, since that is exactly what a subclass author needs to know.

Tests need a small subclass that serves a scripted list of segments and counts FillBuffer calls. They should pin ReadByte across an empty chunk at the start, in the middle and just before the end, with both an empty segment over a non-empty array and a default segment. They should also alternate ReadByte and Read over the same list, check that a read ending on a boundary does not fetch early, and confirm that the call count stays put once the end has been reached.

@@ -3,7 +3,8 @@
  * FillBuffer must store each new chunk with SetBuffer and return false once no data is left. The
  * position field is the offset into the current chunk: 0 means the next read must fetch a new
  * chunk, and -1 means the end was reached. Once position is -1, Read returns 0 and ReadByte
- * returns -1 without calling FillBuffer again.
+ * returns -1 without calling FillBuffer again. A chunk may be empty: Read and ReadByte both pass
+ * over it and fetch the next one. Only MoveToUnreadData and Consume change position.
  */
 using System;
 using System.IO;
@@ -42,45 +43,70 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Makes sure there is an unread byte at position, fetching chunks until one is not empty.
+	/// Returns false once the end was reached. After a true result the caller must consume at
+	/// least one byte, because position 0 makes the next call fetch a new chunk.
+	/// </summary>
+	private bool MoveToUnreadData()
+	{
+		if (position != 0)
+		{
+			// Either inside the current chunk or terminated.
+			return position > 0;
+		}
+
+		do
+		{
+			// Fill the next chunk.
+			if (!FillBuffer())
+			{
+				// Terminate.
+				position = -1;
+				return false;
+			}
+		}
+		while (GetBuffer().Count == 0);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves position past bytes that were read. Ending exactly on the chunk boundary resets
+	/// position to 0, so the next read fetches a new chunk instead of reading past this one.
+	/// </summary>
+	private void Consume(int count)
+	{
+		position += count;
+
+		if (position == GetBuffer().Count)
+		{
+			position = 0;
+		}
+	}
+
+	#endregion
+
 	#region Public methods
 
 	/// <summary>
 	/// Copies across as many chunks as it needs to fill count. For example, with a 10-byte chunk,
 	/// position 6 and count 7: newPosition is 13, countDiff is 3 and countAvailable is 4. So 4
 	/// bytes are copied, position resets to 0, and the loop fetches another chunk for the remaining
-	/// 3. An empty chunk copies nothing and triggers another FillBuffer. The loop returns fewer
+	/// 3. MoveToUnreadData passes over empty chunks before any copying. The loop returns fewer
 	/// bytes than asked only when the data ends.
 	/// </summary>
 	public sealed override int Read(byte[] buffer, int offset, int count)
 	{
 		int returnSize, countDiff, countAvailable, newPosition;
-		ArraySegment<byte> currentChunk = GetBuffer();
 
 		returnSize = 0;
 
-		while (count > 0)
+		while (count > 0 && MoveToUnreadData())
 		{
-			if (position <= 0)
-			{
-				if (position == 0)
-				{
-					// Fill the next chunk.
-					if (!FillBuffer())
-					{
-						// Terminate.
-						position = -1;
-						break;
-					}
-
-					// Continue with the newly filled chunk.
-					currentChunk = GetBuffer();
-				}
-				else
-				{
-					// Terminated.
-					break;
-				}
-			}
+			ArraySegment<byte> currentChunk = GetBuffer();
 
 			newPosition = position + count;
 			countDiff = newPosition - currentChunk.Count;
@@ -94,7 +120,7 @@
 
 				count = countDiff;
 				offset += countAvailable;
-				position = 0;
+				Consume(countAvailable);
 			}
 			else
 			{
@@ -102,16 +128,8 @@
 
 				returnSize += count;
 
+				Consume(count);
 				count = 0;
-				position = newPosition;
-
-				// Move to the start of the next chunk.
-				if (countDiff == 0)
-				{
-					// Ending exactly on the chunk boundary resets position to 0, so the next call
-					// fetches a new chunk instead of reading past this one.
-					position = 0;
-				}
 			}
 		}
 
@@ -120,34 +138,22 @@
 
 	public sealed override int ReadByte()
 	{
-		if (position <= 0)
+		if (!MoveToUnreadData())
 		{
-			if (position == 0)
-			{
-                if (!this.FillBuffer())
-                {
-					position = -1;
-					return -1;
-				}
-			}
-			else
-			{
-				return -1;
-			}
+			return -1;
 		}
 
 		ArraySegment<byte> currentChunk = GetBuffer();
 		var returnValue = currentChunk.Array[currentChunk.Offset + position];
-		position++;
-
-		if (position == currentChunk.Count) // end of chunk check
-		{
-			position = 0;
-		}
+		Consume(1);
 
 		return returnValue;
 	}
 
+    /// <summary>
+    /// Stores the next chunk with SetBuffer and returns true, or returns false once no data is
+    /// left. The chunk may be empty, in which case FillBuffer is called again for the next one.
+    /// </summary>
     protected abstract bool FillBuffer();
 
     #endregion
